The error pane lists the remarks of every projector, whatever group is shown, but a row there leads nowhere. To act on a faulty projector the user has to read its setting name and hunt for it in the projector list, which may be showing a group that does not contain it. Double-clicking an error row, or pressing Enter on it, should take the user to that projector: its row becomes the only selected one, scrolled into view and focused. If the shown group lacks the projector, the window should switch to all projectors first.

The error pane is filled by f_UpdateErrorPane, which walks every thread in m_Data.m_colPjDatas.Values and adds one row per remark with two texts, thread.SettingName and remark.ErrorString. Nothing else is kept on the row. The layout code only widens the second column to 500 and puts the list into its pane, with no reaction to a double click. So the pane tells the user that something is wrong, and the way from there to the projector is left to the eye.

That gap matters most when a group is selected. The pane deliberately ignores the group, so it can name a projector that the list above does not currently hold. The user then has to realise this, change the group and search by name. Since the menu commands work on the selected rows, the useful end point is a selection in the projector list, not merely a highlight or a message.

The row needs an identity first. Matching on the setting name is tempting because it is already in the first column, but I see nothing here that makes names unique, and two projectors with the same name would lead to the wrong one. The projector list already tags its rows with DataID, so I give the error rows the same Tag. Several remarks of one projector then simply share one ID, and each leads to the same place.

For the trigger I use ItemActivate rather than a mouse double-click event. With the default activation it covers both a double click on a row and Enter, so keyboard users get the same jump. The pane allows several rows to be selected, and the first selected row need not be the one the user acted on, so I read FocusedItem. If it is null the handler returns without doing anything.

Finding and selecting the row goes into f_SelectRow, which returns whether the row exists. It clears the previous selection before selecting the match: leaving old rows selected would be dangerous, because a following power command would go to them too. It also sets the focused item, calls EnsureVisible and moves input focus to the list, so the arrow keys continue from there. A failed search touches nothing, which keeps the first attempt harmless.

When the first attempt fails and m_strGroupPath is not null, the handler selects the first tree node, which is the one for all projectors, and tries again. I go through the tree rather than setting m_strGroupPath and refilling the list myself, because otherwise the tree would go on highlighting a group that is no longer shown. With a null path every projector is already listed, so switching could not help and is skipped. The refill also rebuilds the error pane, so the ID has to be copied into a local before the switch; the activated row may be gone afterwards, and with it its highlight in the pane.

Take a projector with DataID 7 named "Hall" and a remark "Lamp", while the group "North" is shown without it. Today its error row holds the texts "Hall" and "Lamp" with a null Tag, and a double click changes nothing. Afterwards the Tag is 7, f_SelectRow(7) first returns false, the tree moves to all projectors, and the second call selects the row of projector 7. If "North" does contain it, the first call returns true and the group stays as it is, with an earlier selection of, say, projectors 3 and 4 replaced by 7 alone.

A test should pin down both of those paths, including that m_strGroupPath stays set in one and becomes null in the other, and that exactly one row is selected at the end. It should also check that two remarks of one projector carry the same ID. The main window's tests already walk Form.lsvPjList.Items, so checking the selected row there is natural. The row texts and their order in the error pane do not change, so anything reading them gets what it gets now.

@@ -240,6 +240,8 @@
 			lsvError = f_CreatePaneList(new string[] { "MainErrorColumnSettingName", "MainErrorColumnRemark" });
 			// The remark column is widened from the 110 every pane column starts with.
 			lsvError.Columns[1].Width = 500;
+			// A double click or Enter on a remark leads to its projector's row.
+			lsvError.ItemActivate += lsvError_ItemActivate;
 			pnlError = f_CreatePane(lsvError, out splError);
 
 			// Docking runs from the last control added to the first: the menu is placed first,
@@ -570,6 +572,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the projector's row the only selected one and brings it into view; false, with
+		/// the selection unchanged, when the list does not show the projector.
+		/// </summary>
+		protected internal bool f_SelectRow(int intID)
+		{
+			foreach (ListViewItem item in lsvPjList.Items)
+			{
+				if ((int)item.Tag == intID)
+				{
+					// The commands go to every selected row, so the earlier selection is dropped.
+					lsvPjList.SelectedItems.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					lsvPjList.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Connects the projectors, then reads all their state.</summary>
 		protected internal void f_ConnectAndUpdate(int[] ids)
 		{
@@ -807,16 +831,39 @@
 		{
 			lsvError.BeginUpdate();
 			lsvError.Items.Clear();
-			// Rows come from every projector, one per remark, whatever group is shown.
+			// Rows come from every projector, one per remark, whatever group is shown. Each is
+			// tagged with the DataID, as in the projector list, for lsvError_ItemActivate.
 			foreach (CProjectorDataThread thread in m_Data.m_colPjDatas.Values)
 			{
 				CPJErrorStatusList remarks = thread.f_GetRemarkString(false, false);
 				foreach (CPJErrorStatus remark in remarks.ErrorsList)
 				{
-					lsvError.Items.Add(new ListViewItem(new string[] { thread.SettingName, remark.ErrorString }));
+					lsvError.Items.Add(new ListViewItem(new string[] { thread.SettingName, remark.ErrorString }) { Tag = thread.DataID });
 				}
 			}
 			lsvError.EndUpdate();
+		}
+
+		/// <summary>
+		/// Leads from a remark to its projector's row; when the shown group lacks the projector,
+		/// the list changes to all projectors first.
+		/// </summary>
+		protected internal void lsvError_ItemActivate(object sender, EventArgs e)
+		{
+			// Several rows can be selected; the focused one is the row the user acted on.
+			ListViewItem item = lsvError.FocusedItem;
+			if (item == null)
+			{
+				return;
+			}
+			// Read before the group changes, as refilling the list also rebuilds this pane.
+			int intID = (int)item.Tag;
+			if (!f_SelectRow(intID) && m_strGroupPath != null)
+			{
+				// The first node is "all projectors"; AfterSelect refills the list.
+				trvGroups.SelectedNode = trvGroups.Nodes[0];
+				f_SelectRow(intID);
+			}
 		}
 
 		/// <summary>The coming tasks of the schedule, with their results.</summary>
